System view lists, view properties, a view's general column properties and its column extended properties can only be read through an instance of Views, and that instance relies on a wrapper field that is never given a value. A caller holding a session token has no working way to get this data, although browsing user views by token is already possible. Make these four reads available directly from the caller's token, returning the same kinds of results under the same role requirements. Existing calls must keep compiling and keep meaning what they mean today.

The file header describes two styles of access. Static methods take the caller's token and obtain a view wrapper from it on every call, while instance methods forward to the private views field. That field is declared with no initializer, and nothing in the class assigns it. Since it is private, no ordinary caller can fill it from outside either. The four instance reads therefore have nothing behind them.

The affected reads are GetSystemViews, GetViewProperties, GetViewColumGeneralProperties and GetViewColumnExtendProperties. Each body is a single call on views, so once the role demands are satisfied, each one dereferences null. Take new Views().GetSystemViews("Sales"): the argument is reasonable and the signature accepts it, but the forwarding line throws a NullReferenceException before the wrapper ever sees the name "Sales". The caller has a token and no place to hand it over.

What is missing, then, is a route from the token to these four wrapper calls. I give each read a static counterpart with the same name, the token as its first parameter, and the original parameters after it in their original order. Each one gets its wrapper with Connection.GetView(token) and makes the same wrapper call that the instance method makes. Views.GetSystemViews(token, "Sales") then asks a real wrapper for "Sales" and returns the string[][] it produces.

The obvious alternative is a constructor that accepts a token and fills the field. I decide against it for two reasons. It would make the wrapper live as long as the object, whereas the header says the static side obtains one on every call, and I have no grounds to think a held wrapper stays usable for that long. It would also remove the implicit parameterless constructor unless I wrote that one out again, and an object created that way would be as empty as it is now.

Token first is also the convention elsewhere in the program. The bridge for DB2 has a static Views(string token, string schema), and the PostgreSql one takes token, database and schema in that order. Someone who moves between the bridges will find the new signatures where they expect them.

The delicate part is overload resolution, because every parameter involved is a string and the instance methods give all of theirs a null default. If the token versions copied those defaults, calls of the same length could match both. Consider GetViewColumnExtendProperties with the four arguments "Orders", "dbo", "Sales" and "Total". The instance method takes exactly four. A token version with an optional columnname would accept four as well, reading "Orders" as the token. C# breaks that tie in favour of the candidate that needs no default filled in, so today's call would survive, but a four-argument call meant for the token version would quietly go to the instance method.

So I make every parameter of the token versions required. The argument counts then separate cleanly: two against at most one for system views, four against at most three for view properties and for general column properties, and five against at most four for extended properties. Any positional call that compiles today still has exactly one candidate, the instance method. Someone who forgets an argument while calling through the type name gets a compile error about needing an instance, which is far better than a wrong lookup at run time.

The price is that a caller who wants the wrapper's behaviour for an absent value must write null. Views.GetViewColumnExtendProperties(token, "Orders", "dbo", "Sales", null) passes the null columnname straight through, just as the instance method forwards it. I do not interpret null anywhere, because its meaning belongs to the wrapper. The same goes for a null view, schema or database, and for a token that Connection does not accept: whatever it does with such a token for the other static methods, it does here.

Return types stay as they are: string[][], Properties, List<ColumnProperties> and List<DBExtendedProperties>. I consider turning them into grids, since the header speaks of grids built in this class, but that would force me to choose headers for the system view rows, whose layout the existing comment leaves to the wrapper. Keeping the types also lets a caller switch from one form to the other without touching the code that consumes the result.

Each token version carries the same role demands as the method it sits beside. Extended properties have one more than the others, "Extend Properties", and that one has to come along too. I leave the instance methods alone, including their signatures and defaults, since removing or redirecting them would go beyond the need. The comments do have to change, though: the header should say why both forms exist and why the token forms have no optional parameters, and the field deserves a remark that nothing here assigns it, so that nobody builds on it by accident.

Two assumptions still have to be checked. Connection.GetView probably returns the same View type as the field, in which case all four wrapper methods are available on its result; a build settles that at once. The other concerns reflection: any code that looks up one of these four methods by name alone would now find two and fail with an ambiguous match. Ordinary compiled calls are not affected, but a quick search for such lookups is worthwhile.

A test should pin down that each token version hands its arguments to the wrapper in the right order, with distinct values for view, schema, database and columnname, because four adjacent strings are easy to swap and the compiler would not notice. It should also confirm that a null columnname arrives as null. A small compile-time check that one-, three- and four-argument calls on an instance still bind to the instance methods would guard against someone later adding defaults to the token versions.

@@ -1,9 +1,11 @@
 /*
  * Serves view data for browsing: system and user view lists, grids of view columns, triggers,
  * indexes and statistics, view properties, and scripts. Static methods obtain a view wrapper from
- * the caller's token on every call. The instance methods forward to the private views field. Grids
- * are built here with plain string columns, except Precision and Scale, which are int, and boolean
- * flags are converted with ToSN.
+ * the caller's token on every call. The instance methods forward to the private views field, which
+ * nothing in this class assigns, so each of them has a static overload that takes the token first
+ * and has the same return type. Those overloads have no optional parameters, so that a call can
+ * never match both forms. Grids are built here with plain string columns, except Precision and
+ * Scale, which are int, and boolean flags are converted with ToSN.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class Views
     {
+        // Nothing in this class assigns this field, so the instance methods have no wrapper to
+        // forward to. Callers that hold a token should use the static overloads, which obtain a
+        // wrapper on every call.
         private View views;
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
@@ -29,6 +34,18 @@
         {
             // Returns a jagged array whose row layout is set by the wrapper.
             return views.GetSystemViews(database);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "System Views")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static string[][] GetSystemViews(string token, string database)
+        {
+            // The row layout is set by the wrapper here too. The database is required, so a call
+            // with a single argument can only mean the instance method.
+            var sql = Connection.GetView(token);
+            return sql.GetSystemViews(database);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
@@ -127,10 +144,34 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "User Views")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static Properties GetViewProperties(string token, string view, string schema, string database)
+        {
+            // All four arguments are required: a call with three always means the instance method,
+            // whose first argument is the view and not the token.
+            var sql = Connection.GetView(token);
+            return sql.GetViewProperties(view, schema, database);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "User Views")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
         public List<ColumnProperties> GetViewColumGeneralProperties(string view = null, string schema = null,
             string database = null)
         {
             return views.GetColumProperties(view, schema, database);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "User Views")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static List<ColumnProperties> GetViewColumGeneralProperties(string token, string view,
+            string schema, string database)
+        {
+            // Returns the wrapper's column entries as they are, without shaping them into a grid.
+            var sql = Connection.GetView(token);
+            return sql.GetColumProperties(view, schema, database);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
@@ -144,6 +185,21 @@
             // A null columnname is forwarded unchanged to narrow or widen the extended-property
             // lookup in the wrapper.
             return views.GetColumnExtendProperties(view, schema, database, columnname);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "User Views")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Extend Properties")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static List<DBExtendedProperties> GetViewColumnExtendProperties(string token, string view,
+            string schema, string database, string columnname)
+        {
+            // The columnname has no default here: with one, a call with four arguments would match
+            // both overloads and go to the instance method. Pass null explicitly to forward a null
+            // columnname to the wrapper.
+            var sql = Connection.GetView(token);
+            return sql.GetColumnExtendProperties(view, schema, database, columnname);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
